The service catalog can only be read as a whole. A client that needs the endpoint of one service has to download every entry and search the list itself, including for IdentityService, which exists only as an extra entry derived from another record.

Please let clients request a single service with GET api/v1.0/ServiceCatalog/{serviceName}. The name should match regardless of case, and IdentityService must be found in the same way. The answer should have the same shape as the full catalog, and an unknown name should give 404. The existing full listing must stay as it is.

Today Get() is the only action on this route, and it takes no argument. It wraps every record in a ServiceCatalogDto, appends one more entry for IdentityService and returns everything inside an ODataResposneObject. A client that wants one endpoint therefore has to fetch the full value array and repeat the name comparison on its own side. It also has to know which comparison the server uses, because the SCMPortal lookup here ignores case and a client could easily do otherwise.

The IdentityService entry is what makes this more than a simple filter. It is built from the SCMPortal record, which is renamed in place and has its ServiceEndPoint cut to the base URL. A lookup that only searched the stored names would miss it, although the listing advertises it. The lookup by name therefore has to go through the same construction as the full list, or the two answers could drift apart.

For that reason I move the body of Get() into a private BuildCatalog method that takes the requested name, where null means the whole catalog. Get() passes null, and a new GetByName action passes the name from the URL. I prefer this to filtering the finished list of ServiceCatalogDto objects. The code here only hands records to the DTO constructor and never reads a name back from the DTO, whereas ServiceName on the record is already used for comparison. Filtering on the record relies only on what this method already knows.

The comparison goes into a small IsRequested helper, which returns true when no name was requested and otherwise compares with OrdinalIgnoreCase, like the existing portal lookup. It is applied to each record in the loop and once to the name IdentityService before the portal record is searched. That name is now needed for both the check and the rename, so I make it a constant and the two cannot diverge.

Take two records, SCMPortal and Search, in that order. The full listing currently gives three entries: SCMPortal, Search and IdentityService. With null passed in, IsRequested is true every time, so the same three entries come out in the same order. A request for search adds only the Search record in the loop and skips the portal lookup, so value holds one entry. A request for identityservice matches neither record in the loop, but it passes the check for the derived entry, so value holds just IdentityService with the shortened endpoint.

A request for SCMPortal returns the portal record with its endpoint as stored, because its DTO is built in the loop before any rename, and the derived entry is not requested. If a stored record is itself called IdentityService, the named request returns both that record and the derived entry, exactly the pair the full listing contains. Keeping the value array instead of a bare object allows for that case, and it lets clients parse both routes with the same code.

When nothing matches, GetByName answers with NotFound() instead of an empty array. The URL names one service, so a missing service is a missing resource. The full listing keeps returning an empty value array when there are no services, since Get() never looks at the count. Failures still go through the same catch block, with the same TraceError call and the same ThrowError text. ThrowError probably always throws; if it ever returned, a failed lookup could fall through to the 404, so that is worth checking.

Null names need a precise look. The static string.Equals in the helper accepts a null ServiceName, so such a record simply does not match a requested name. The portal lookup still calls Equals on the property and would still throw on a null name reached before a match. It now runs only for the full listing and for IdentityService, so a request for Search is not affected by such a record or by a portal endpoint that Uri rejects. I leave the failure in the full listing unchanged.

Tests should pin down the three-entry listing and its order, a lookup in different case, the IdentityService lookup with its base URL, the SCMPortal lookup with its full endpoint, and 404 for an unknown name. One thing to check in the deployed host is a service name containing a dot, because some IIS setups probably treat such a last path segment as a static file before Web API sees it.

@@ -2,6 +2,7 @@
  * Publishes the list of web services as an object with a value array, built from ServiceData
  * records. Each record becomes a ServiceCatalogDto. One record with a fixed service name is then
  * added a second time under the name IdentityService, with its endpoint cut to the base URL.
+ * A second route returns only the entries with the service name given in the URL, or 404.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.ContentAnalysis.Data.SupportService;
@@ -18,6 +19,9 @@
 {
     public class ServiceCatalogController : ApiController
     {
+        // Name of the extra catalog entry that is derived from the SCMPortal record.
+        private const string IdentityServiceName = "IdentityService";
+
         private readonly ICoreServiceFactory _factory;
         private readonly ITraceEventProvider _logger;
 
@@ -32,6 +36,24 @@
         [HttpGet]
         public async System.Threading.Tasks.Task<IHttpActionResult> Get()
         {
+            return Ok(BuildCatalog(null));
+        }
+
+        [Route("api/v1.0/ServiceCatalog/{serviceName}")]
+        [HttpGet]
+        public IHttpActionResult GetByName(string serviceName)
+        {
+            var servicesCatalogResposne = BuildCatalog(serviceName);
+            if (servicesCatalogResposne.value.Count == 0)
+            {
+                return NotFound();
+            }
+            return Ok(servicesCatalogResposne);
+        }
+
+        // Builds the catalog entries with the requested name, or all entries when it is null.
+        private ODataResposneObject<ServiceCatalogDto> BuildCatalog(string requestedName)
+        {
             var servicesCatalogResposne = new ODataResposneObject<ServiceCatalogDto>();
             // The list is created before the try, so a null service list still returns an empty
             // value array.
@@ -44,20 +66,26 @@
                 {
                     foreach (var service in services)
                     {
-                        servicesCatalogResposne.value.Add(new ServiceCatalogDto(service));
+                        if (IsRequested(service.ServiceName, requestedName))
+                        {
+                            servicesCatalogResposne.value.Add(new ServiceCatalogDto(service));
+                        }
                     }
 
 
                     // The name match ignores case. A record with a null ServiceName would throw
-                    // here and go to the catch.
-                    var siteServices = services.FirstOrDefault(p => p.ServiceName.Equals("SCMPortal", StringComparison.OrdinalIgnoreCase));
+                    // here and go to the catch. The lookup is skipped when another name was
+                    // requested.
+                    var siteServices = IsRequested(IdentityServiceName, requestedName)
+                        ? services.FirstOrDefault(p => p.ServiceName.Equals("SCMPortal", StringComparison.OrdinalIgnoreCase))
+                        : null;
 
                     if (siteServices != null)
                     {
-                        // The record is renamed in place only after its first DTO was built, so
-                        // the second DTO is built from the renamed record and its shortened
+                        // The record is renamed in place only after the loop has handled it, so
+                        // this DTO is built from the renamed record and its shortened
                         // endpoint.
-                        siteServices.ServiceName = "IdentityService";
+                        siteServices.ServiceName = IdentityServiceName;
                         siteServices.ServiceEndPoint = new Uri(siteServices.ServiceEndPoint).BaseUrl().ConvertToString();
                         servicesCatalogResposne.value.Add(new ServiceCatalogDto(siteServices));
                     }
@@ -69,7 +97,14 @@
                 _logger.TraceError(new Exception("Unable to retrieve ServiceCatalog information.", ex));
                 ResponseHelper.ThrowError(string.Format("Unable to retrieve ServiceCatalog information. {0}", ex.Message), ex);
             }
-            return Ok(servicesCatalogResposne);
+            return servicesCatalogResposne;
+        }
+
+        // A null requested name stands for the whole catalog. The name match ignores case.
+        private static bool IsRequested(string serviceName, string requestedName)
+        {
+            return requestedName == null
+                || string.Equals(serviceName, requestedName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
